Reopening a stored search or a favorite takes two calls today: one turns the search ID or favorite into a request body, and a second fetches the provider results or profile. Every screen has to join them itself, and the first step ignores cancellation. Offer each as a single cancellable call that gives back null when no request could be prepared and skips the fetch once cancelled. Existing calls and implementers of the service must keep working untouched.

The interface offers the two halves of a repeat lookup but not the whole. PrepareSearchHistoryRequestbody turns a search ID into a FinalPhysicianRequestBody, and GetProviderResultDetailsResponseAsync takes that same type. PrepareHealthNavRequestbody does the same for a HealthNavFavorite, and the profile call takes its output. The header comment even says the output of one call can serve as input to another, yet the joining is left to whoever holds the service.

That joining has one detail that is easy to miss. Neither of the two prepare calls takes a CancellationToken, while the result call does. If the user leaves the screen while the request is being prepared, nothing at that stage notices, and whether the second request goes out depends on the caller or on how the service treats a token that is already cancelled. I want that decision made once, next to the contract, with an explicit check between the two steps.

I could declare two abstract members and let the service implement them, but SsmdService implements this interface and would stop compiling until it caught up. Adding a token to the prepare calls has the same problem, since it changes signatures that are already implemented. Default interface methods avoid both: the work consists purely of calling members the interface already has, so a body here needs no private state. The project probably supports them, because Task and List are used here without importing their namespaces, which suggests implicit usings and therefore a recent .NET. One consequence is that the new calls are reachable only through a reference typed as ISsmdService, which is probably how the view models hold the service.

Take search ID "42" and a live token. Today a caller awaits PrepareSearchHistoryRequestbody("42"), keeps the body, and passes it to GetProviderResultDetailsResponseAsync. With the new member, GetSearchHistoryResultDetailsAsync("42", token) performs the same two calls in the same order and returns the same ProviderResultDetails. If the token is cancelled while the body is being prepared, the new member throws OperationCanceledException as soon as preparation finishes, and the result call is never made. The favorite version behaves alike, ending in ProviderProfileRequestResponseAsync.

Two edges need a decision. A prepare call may yield null, probably when the lookup fails, and sending that onward makes no sense, so both members return null instead. The cancellation check comes first, so a cancelled caller always gets the exception rather than a null that looks like a failed lookup. The token still cannot interrupt the prepare step, and I say so in the header rather than let its remark about stoppable calls promise too much. I also leave the circuit-breaker check out of the history call: its name ties it to advanced search, and running it silently would add a request the caller did not ask for. The comment states that.

Tests should use a small hand-written fake of the interface, called through ISsmdService, because mocking libraries may replace default bodies. They should pin down that the prepared body instance is the one handed to the second call, that the token travels with it, that a null body gives null with no second call, and that cancelling during preparation throws with no second call. Both members need all of these.

@@ -3,7 +3,8 @@
  * request preparation, provider results, search history and favorites. Several calls return a
  * FinalPhysicianRequestBody, the same type the profile, result and circuit-breaker calls take, so
  * the output of one can serve as input to another. Calls that take a CancellationToken can be
- * stopped by the caller; the rest cannot.
+ * stopped by the caller; the rest cannot. Two calls have bodies here: they chain a prepare call
+ * with the result or profile call, and their token takes effect only once the prepare step ends.
  */
 using GalraFen.HM.Models;
 using System.Threading;
@@ -40,6 +41,22 @@
         Task<List<SpecialtiesInfo>> GetAdvanceSearchProcedure(string searchText, string specialityID);
         Task<List<SpecialtiesInfo>> GetAdvanceSearchNetwork(string searchText, string v);
         Task<ProviderResultDetails> GetProviderResultDetailsResponseAsync(FinalPhysicianRequestBody finalPhysicianRequestBody, CancellationToken cancellationToken);
+        /// <summary>
+        /// Runs a stored search again and returns its provider results, or null when no request
+        /// could be prepared. The circuit-breaker check is left to the caller.
+        /// </summary>
+        async Task<ProviderResultDetails> GetSearchHistoryResultDetailsAsync(string searchID, CancellationToken cancellationToken)
+        {
+            FinalPhysicianRequestBody requestBody = await PrepareSearchHistoryRequestbody(searchID);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (requestBody == null)
+            {
+                return null;
+            }
+
+            return await GetProviderResultDetailsResponseAsync(requestBody, cancellationToken);
+        }
         Task<List<Subnetwork>> GetSubNetworkID(string subnetwork);
         Task<List<SpecialtiesInfo>> GetAdvanceSearchProvider(string searchText, string specialityID, string patientLat, string patientLon, string providerID, string distanceInMiles);
         Task<List<SpecialtiesInfo>> GetTop5Procedures(string id);
@@ -49,6 +66,22 @@
         Task<FavoriteProviderWidget> GetHealthNavFavorite();
         Task<FinalPhysicianRequestBody> PrepareHealthNavRequestbody(HealthNavFavorite healthNavFavorite);
         /// <summary>
+        /// Returns the provider profile behind a favorite, or null when no request could be
+        /// prepared.
+        /// </summary>
+        async Task<ProviderProfileData> GetHealthNavFavoriteProfileAsync(HealthNavFavorite healthNavFavorite, CancellationToken cancellationToken)
+        {
+            FinalPhysicianRequestBody requestBody = await PrepareHealthNavRequestbody(healthNavFavorite);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (requestBody == null)
+            {
+                return null;
+            }
+
+            return await ProviderProfileRequestResponseAsync(requestBody, cancellationToken);
+        }
+        /// <summary>
         /// Unlike the other token-taking calls, the token here is optional and defaults to
         /// CancellationToken.None.
         /// </summary>
